Restoring a selection with adjustment for a document change drops virtual space, but outside block mode it also reduces every range to a caret. Code that wants to reselect the same text after an edit therefore loses the selection. Let internal callers of the selection state ask for ranges to keep their translated start and end when adjusting. Existing restore calls and block mode should behave as they do today.

`Restore(bool adjustForDocumentChange)` ties two decisions to one flag. Passing true drops the part of a position that lies past a line's end or past the last line, which is sensible once the text has changed. Outside block mode it also runs `startPosition = endPosition`, so the start of the range is thrown away and only a caret remains. A caller that wants positions to follow real text but still wants the text selected has no choice that fits: true loses the extent, false brings the virtual space back.

The translated start is already available in `translatedRange.StartPosition`, because the block branch just above uses it to find a view line. So nothing new has to be computed; the linear branch only needs permission to use it. I build the position from its line and character with no overflow added, since dropping that excess is the point of adjusting. Start is taken from the start and end stays as it is, so I do not reorder the two.

I prefer a second parameter on an overload to changing what true means, because current callers probably depend on getting a caret. The one-argument method forwards with `keepRangeExtents: false` and therefore reaches the same `startPosition = endPosition` assignment as now. I make the overload internal and leave the interface alone, which means a caller holding only the interface type needs the concrete class to reach the option. That seems acceptable for something this narrow, and the interface can grow later if the need spreads. Block mode ignores the option: its start is deliberately placed at the x of the end position, and mixing text-based columns into that would break the alignment. The parameter documentation says so, and the description at the top of the file needs to mention the exception to the caret rule.

Take a linear range from line 2, character 4 to line 2, character 9, with one full line inserted above it. It translates to line 3, characters 4 to 9. Adjusting today gives a caret at line 3, character 9; with the option it gives line 3, characters 4 to 9. If line 2 has only 6 characters, the end probably translates to character 6, so today's result is a caret there, while the option selects characters 4 to 6 and leaves the virtual part out. When the selected text has been deleted, I expect start and end to meet and the result to be a caret either way, though that depends on how the translation treats empty ranges and still has to be checked.

Tests should pin the shifted range with the option on and off, a range ending in virtual space, and a reversed range, whose start should stay after its end. One block-mode case should give identical results for both values of the option. A call with adjustment off should also be unaffected by it, since the option is only consulted in the adjusting branch.

@@ -5,7 +5,8 @@
  * snapshot and selects the results, but only when both snapshots belong to the same document.
  * Positions past a line's end or past the last line keep that excess unless the caller asks to
  * adjust for a document change. In that case the excess is dropped, and each range becomes a caret
- * or, in block mode, a column-aligned span.
+ * or, in block mode, a column-aligned span. Outside block mode, a caller can ask for adjusted
+ * ranges to keep their translated start and end instead of becoming carets.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,20 @@
 	/// <param name="adjustForDocumentChange">Whether to adjust the initial document ranges to accommodate any document change.</param>
 	public void Restore(bool adjustForDocumentChange)
 	{
+		Restore(adjustForDocumentChange, keepRangeExtents: false);
+	}
+
+	/// <summary>
+	/// Restores selection state, optionally keeping the extent of each range when adjusting for a document change.
+	/// </summary>
+	/// <param name="adjustForDocumentChange">Whether to adjust the initial document ranges to accommodate any document change.</param>
+	/// <param name="keepRangeExtents">
+	/// Whether adjusted ranges keep their translated start and end instead of becoming carets.
+	/// This has no effect in block mode, where the start is always aligned with the end position's
+	/// column, or when <paramref name="adjustForDocumentChange"/> is <c>false</c>.
+	/// </param>
+	internal void Restore(bool adjustForDocumentChange, bool keepRangeExtents)
+	{
 		ITextSnapshot currentSnapshot = ownerView.CurrentSnapshot;
 		// Ranges from another document can't be translated, so the view's selection is left as it
 		// is.
@@ -147,6 +162,12 @@
 					int x = characterBounds.IsLeftToRight ? characterBounds.Left : characterBounds.Right;
 					startPosition = ((ITextView)ownerView).GetViewLine(translatedRange.StartPosition).LocationToPosition(x, LocationToPositionAlgorithm.BestFit, true);
 				}
+				else if (keepRangeExtents)
+				{
+					// The start follows the translated text only, without any virtual space, so the
+					// range still covers the text that was selected.
+					startPosition = new TextPosition(translatedRange.StartPosition.Line, translatedRange.StartPosition.Character, false);
+				}
 				else
 				{
 					startPosition = endPosition;
